The numeric properties for Tagespreis and KgJePreis only work when the record hands back an actual double. An empty field, a whole number, a decimal or a number held as text makes a plain read throw, with an error that doesn't say which field is at fault. Reading these two fields should work for any numeric value and for numbers written as text with a decimal comma or point, and should give 0 when the field is empty. Callers also need to tell an empty field from a stored zero. Content that isn't a number must still fail, naming the field index and the content.

The two number fields are read through four getters: m_Tagespreis and x_Tagespreis at index 2, m_KgJePreis and x_KgJePreis at index 3. Each takes the object from _GetI or _xGetI and casts it straight to double. In C# that cast is an unboxing operation, not a conversion, so it succeeds only when the box already holds a double. The comment inside m_Tagespreis says as much: null or a boxed int throws.

The failure depends on the content. A null gives a NullReferenceException, while a boxed int, decimal or string gives an InvalidCastException. Neither tells the caller which field was being read or what was in it. For a typed property whose whole purpose is to spare callers the untyped object, that is a poor result, because a perfectly good number can be refused for its box alone.

A concrete case: if the record returns a boxed int 12 for index 2, m_Tagespreis throws today although 12 is an ordinary value for a double. With the conversion in place it returns 12.0. If the record returns the text "1,50" for index 3, m_KgJePreis throws today and returns 1.5 afterwards. A boxed double 12.5 gives 12.5 in both cases, and I check for it first so that the path that works now involves no conversion at all.

I could swap the cast for Convert.ToDouble in each getter, but that is not quite right. It turns null into 0, yet it throws on DBNull and on blank text, it turns a boolean into 0 or 1, and it reads strings by the culture of the current thread. The same stored text could then give different numbers on two machines. I want the rule for text to be fixed, so I write it out once in _ToNumber and _ParseNumber and let all four getters go through it.

For types, I list the numeric type codes explicitly: the integer types, Single and Decimal. Those go through Convert.ToDouble with the invariant culture. Everything else that is neither a string nor empty, such as a boolean or a DateTime, still ends in an InvalidCastException, so handling that expects that type for a wrong box keeps working. A Single is simply widened, so 0.1f comes out as the nearest double to that float and not as 0.1; rounding it would be inventing precision.

Text needs a decision about separators. German text writes 1,50 and machine-written text writes 1.50, and both plausibly turn up in a record, so I accept either as the decimal separator by turning the comma into a point before an invariant parse. I don't accept digit grouping. "1.234,50" becomes "1.234.50", which fails to parse and is reported as not a number; it throws today as well, only with a less helpful message.

The price of that rule is that "1.234" reads as 1.234 and never as 1234. No reading of a single separator is certain, and guessing from the number of digits after it would make the result depend on the value itself. A fixed rule that can be stated in one sentence is easier to live with. Exponents are allowed, since a very small double turned into text can carry one. The words for NaN and infinity would get through the parser, so I reject them explicitly.

Next is the empty field. A double property can't express "nothing there", so null, DBNull and blank text have to become some number or an exception. I choose 0, because a record whose number has not been entered yet is a normal state, and a getter that throws there forces every reader to wrap the access. That does lose something: until now a missing value was at least loud, and now it looks the same as a stored zero.

To make up for that, I add two read-only properties, e_Tagespreis and e_KgJePreis, which are true while the field holds nothing. They follow the prefix habit described in the header, where m_, o_ and x_ mark different ways to the same field. They use the same _IsEmpty test as the conversion, so the two can't disagree about what counts as empty. With a null at index 2, m_Tagespreis gives 0 and e_Tagespreis gives true; with a stored 0.0 they give 0 and false.

The e_ properties look at the value that GetI returns, so they answer for the m_ property. I don't add an x_ counterpart, because one flag per field is enough for the question of whether something was entered, and xGetI remains available to anyone who needs the other side. They sit on CNichteisen and not on the INichteisen interface. The database class hands out CNichteisen itself from its Nichteisen method, so code that gets its record there can use them directly. Widening the interface would be a separate step.

When the content really is not a number, the exception should be useful. The message gives the field index, the content and its type, so text "abc" at index 2 produces "Field 2 holds 'abc' (String), which is not a number." I use the index and don't look up the field name on the record, because a second call into the record while reporting a failure could fail in its own way and hide the first problem. The index is also the number the getters themselves pass, so it leads straight to the property.

The writing side stays as it is. The setters of the m_ and x_ properties keep passing a double to _SetI and _xSetI, so what reaches the record doesn't change. How the record stores and converts values is its own affair, and normalising on write could alter saved data. Art is left out too: it is a string, and the weakness here is about numbers.

Compatibility is simple. The property names and types stay, a boxed double gives the same result, and reads that used to throw on usable content now return a value. The one visible change someone might have leaned on is that an empty field no longer throws. Code that caught the exception to detect a missing value would now see 0 and should ask the e_ property instead; whether such code exists still has to be checked. The comment in m_Tagespreis about unboxing becomes false, so it goes, and the header gains a description of the new behaviour.

A test would wrap a small fake record that returns chosen objects by index. It should pin down that double 12.5, int 12, decimal 12.5, "1,50" and "1.50" read as 12.5, 12, 12.5, 1.5 and 1.5, under a German and an English thread culture alike. It should check that null, DBNull and blank text give 0 with the e_ property true, and that a stored 0.0 gives 0 with it false. Finally, "abc", "1.234,50", "NaN" and a boolean should each raise an InvalidCastException whose message contains the index, through the m_ and the x_ getters of both fields.

@@ -4,7 +4,13 @@
  * at indices 2 and 3. Each field has an m_ property using GetI/SetI, a write-only o_ property for
  * untyped values, and an x_ property using xGetI/xSetI. CreateRecord and CreateNewInstance return
  * a new wrapper, so code holding only the IsaRecord interface still gets this type.
+ *
+ * The two double fields accept whatever numeric type the record returns, and numbers held as text
+ * with a decimal comma or point. An empty field reads as 0; the read-only e_ property of the field
+ * tells it apart from a stored zero.
  */
+using System;
+using System.Globalization;
 using saRecordLib;
 
 
@@ -44,6 +50,78 @@
     protected void _xSetI(int nFieldIndex, object pValue)
         {
             m_rec.xSetI(nFieldIndex, ref pValue);
+        }
+
+    protected double _GetNumber(int nFieldIndex)
+        {
+            return _ToNumber(nFieldIndex, _GetI(nFieldIndex));
+        }
+
+    protected double _xGetNumber(int nFieldIndex)
+        {
+            return _ToNumber(nFieldIndex, _xGetI(nFieldIndex));
+        }
+
+    /// <summary>
+    /// True if a field value means that nothing was entered: null, DBNull or blank text.
+    /// </summary>
+    private static bool _IsEmpty(object pValue)
+        {
+            if (pValue == null || pValue is DBNull)
+                return true;
+            return pValue is string sText && sText.Trim().Length == 0;
+        }
+
+    /// <summary>
+    /// Converts a field value to double. Empty values give 0. Anything that is not a number, such
+    /// as a bool, a date or other text, throws an InvalidCastException that names the field index.
+    /// </summary>
+    private static double _ToNumber(int nFieldIndex, object pValue)
+        {
+            if (pValue is double)
+                return (double)pValue;
+            if (_IsEmpty(pValue))
+                return 0.0;
+
+            switch (Type.GetTypeCode(pValue.GetType()))
+                {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(pValue, CultureInfo.InvariantCulture);
+
+                case TypeCode.String:
+                    double dParsed;
+                    if (_ParseNumber((string)pValue, out dParsed))
+                        return dParsed;
+                    break;
+                }
+
+            throw new InvalidCastException(
+                "Field " + nFieldIndex + " holds '"
+                + Convert.ToString(pValue, CultureInfo.InvariantCulture)
+                + "' (" + pValue.GetType().Name + "), which is not a number.");
+        }
+
+    /// <summary>
+    /// Reads text the same way under every thread culture: a comma or a point is the decimal
+    /// separator. Digit grouping is not supported, so "1.234" is 1.234 and "1.234,50" is refused.
+    /// </summary>
+    private static bool _ParseNumber(string sText, out double dValue)
+        {
+            if (!double.TryParse(sText.Replace(',', '.'), NumberStyles.Float,
+                                 CultureInfo.InvariantCulture, out dValue))
+                return false;
+
+            // TryParse also accepts the symbols for NaN and infinity, which no field should hold.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
     public int FieldCount { get { return m_rec.FieldCount; } }
@@ -248,8 +326,7 @@
 
     public double m_Tagespreis
         {
-            // Unboxing to double throws if GetI yields null or a boxed non-double such as an int.
-            get { return (double)_GetI(2); }
+            get { return _GetNumber(2); }
             set { _SetI(2, value); }
         }
 
@@ -260,13 +337,21 @@
 
     public double x_Tagespreis
         {
-            get { return (double)_xGetI(2); }
+            get { return _xGetNumber(2); }
             set { _xSetI(2, value); }
         }
 
+    /// <summary>
+    /// True while the field holds nothing, in which case m_Tagespreis reads as 0.
+    /// </summary>
+    public bool e_Tagespreis
+        {
+            get { return _IsEmpty(_GetI(2)); }
+        }
+
     public double m_KgJePreis
         {
-            get { return (double)_GetI(3); }
+            get { return _GetNumber(3); }
             set { _SetI(3, value); }
         }
 
@@ -280,8 +365,16 @@
 
     public double x_KgJePreis
         {
-            get { return (double)_xGetI(3); }
+            get { return _xGetNumber(3); }
             set { _xSetI(3, value); }
+        }
+
+    /// <summary>
+    /// True while the field holds nothing, in which case m_KgJePreis reads as 0.
+    /// </summary>
+    public bool e_KgJePreis
+        {
+            get { return _IsEmpty(_GetI(3)); }
         }
 
     /// <summary>
